On a return against a base document, working out the bonus to give back is slower than it needs to be. Every returned row searches the base bill from the top, and the bill is loaded even when the return has no rows. Make this cheaper for long bills and empty returns. Displayed figures and per-row bonuses must stay exactly as they are.

For a return with a base document, UpdateAccumulatedBonusText calls CalcBonusesReturn and shows the result with "N2". That method loads the base bill through Settings.DocumentService and then, for every row in _materialsRowsList, runs FirstOrDefault over baseDoc.MTList to find a row with the same ItemCode. The work therefore grows with the product of the two row counts. This method probably runs each time the document total is refreshed while a cashier adjusts rows, so its cost is paid repeatedly. The load also happens when _materialsRowsList is empty, although the loop then does nothing and the result can only be 0.

The search is easy to fix: I group the base rows by ItemCode once with ToLookup and let each return row ask for its own group. I prefer a lookup to a dictionary for three reasons. Base rows may repeat an item code, and a lookup keeps source order inside each group, so FirstOrDefault still picks the same first row. A code absent from the bill gives an empty group and so the same null that the present check handles. A lookup also accepts a null key, where a dictionary would throw. For the empty return, I test the row count before calling CalcBonusesReturn and leave the bonus at 0M. Holding the loaded bill between calls would save more, but the figure could then come from an outdated bill, so each calculation with rows still loads it.

Take a full return of 200 distinct items in the same order as the base bill. Today the first row needs one comparison, the second two, and so on, which makes 20,100 comparisons. With the lookup, the 200 base rows are grouped once and followed by 200 keyed reads. The arithmetic does not move: if the first base row for an item has a bonus of 40 over a quantity of 4, and a second row for that item has 10 over 5, returning 1 gives 10.00 both before and after. With no rows the box shows a zero formatted with "N2" either way, only without a load.

I deliberately do not compute a bonus per unit while grouping. That would divide by the quantity of every base row, so a base row with zero quantity that nobody returns would start to throw. Keeping the division in the loop means it only happens for matched rows, as now. The loop still walks the whole list with no filter, so rows marked as deleted keep counting exactly as they do today. One difference remains: if the base bill cannot be loaded, an empty return no longer surfaces that error at this point; it appears as soon as there is a row.

A test should pin down the duplicate item code case, an unmatched row that keeps its previous AccumulatedBonus and adds nothing, and a zero-quantity base row that no return row refers to. It should also check that an empty return shows zero and makes no call to Load, while a return with several rows makes exactly one per calculation.

@@ -291,7 +291,11 @@
             // "N2" rather than the currency format.
             if (Settings.ParametersService.UseBonus() && !_docIsSale && _baseDocISN != Guid.Empty)
             {
-                var bonus = CalcBonusesReturn();
+                // With no rows there is nothing to give back, so the base bill is not loaded.
+                var bonus = 0M;
+                if (_materialsRowsList.Count > 0)
+                    bonus = CalcBonusesReturn();
+
                 BonusInfo.TB_AccumulatedBonus.Text = bonus.ToString("N2");
             }
         }
@@ -301,15 +305,20 @@
     /// Loads the base bill and, for every row in the list, including deleted ones, prorates the
     /// bonus of the first base row with the same item code. A base bonus of 40 over a quantity of
     /// 4, returned at 1, gives 10.00. Unmatched rows keep their previous AccumulatedBonus and add
-    /// nothing. Math.Round here uses the default to-even midpoint rule.
+    /// nothing. Math.Round here uses the default to-even midpoint rule. The base rows are grouped
+    /// by item code once, so the cost grows with the sum of the two row counts, not their product.
     /// </summary>
     private decimal CalcBonusesReturn()
     {
         var baseDoc = (MTBill) Settings.DocumentService.Load(_baseDocISN, DocumentTypeSE.MTBill, true, false);
+        // A lookup keeps the base rows of one item code in bill order, so the first of a group is
+        // the first match in the bill. An unknown code gives an empty group. The division stays in
+        // the loop, so the quantity of a base row that is not returned is never divided by.
+        var baseRowsByItemCode = baseDoc.MTList.ToLookup(x => x.ItemCode);
         decimal result = 0;
         foreach (var row in _materialsRowsList)
         {
-            var specificationRow = baseDoc.MTList.FirstOrDefault(x => x.ItemCode == row.ItemCode);
+            var specificationRow = baseRowsByItemCode[row.ItemCode].FirstOrDefault();
             if (specificationRow != null)
             {
                 row.AccumulatedBonus = Math.Round(specificationRow.AccumulatedBonus / specificationRow.Quantity * row.Quantity, 2);
